The process-wide list of error reports only ever grows. Every deposited error stays in memory for the life of the process. Entries are only marked as used after an exception report prints them, and every later report fetches the whole list again. In a long-running session this means memory creeps up and reports get longer and longer.

The history should be bounded: keep only the most recent errors, up to a configurable limit with a sensible default. Allow the limit to be switched off. Make it possible to tell how many older entries were discarded.

Today `AddError` appends a new `ErrorReport` to the private `Errors` list and does nothing else. The comment there says so outright: the list is not trimmed, and entries are only marked Used after being printed. `GetErrors` copies the entire list into an array. The exception report code calls `Global.GetErrors()` each time it builds a report, so every report carries every error since start-up. Nothing in the class ever removes an entry. In a desktop client that stays open all day and deposits errors from network calls, this is an unbounded buffer.

The wanted behaviour is a rolling window. The newest errors matter for diagnosing the crash being reported. The very old ones mostly add noise and memory. I want a public, settable limit named `MaxErrors`, because an embedding application or a test may want a different size. I will default it to 100, which is generous for a report but still finite. A value of 0 means "keep everything", so the old behaviour stays one assignment away. A negative value is meaningless, and I will reject it with `ArgumentOutOfRangeException`. That matches how `RandomInt` already lets a negative argument surface as that exception, rather than silently clamping.

I considered only trimming inside `AddError`. But then lowering the limit would leave an oversized list in place until the next error arrives. So the setter also trims immediately. Both paths go through one private `TrimErrors` helper. It does nothing when the limit is 0 or the count is within bounds. Otherwise it removes the excess from the front with `RemoveRange(0, excess)`. The front holds the oldest entries, because `AddError` always appends at the end.

A silent drop would make reports misleading, because a reader could think the list is the complete history. So I also keep a running `DroppedErrors` counter with a private setter, increased by the excess each time trimming happens. Wiring it into the printed report is a separate step in the error handling code. It probably needs only one more report line there, and I leave that for later. The counter is enough for a caller to know that truncation happened.

Some things stay as they are. `GetErrors` still returns a snapshot array. `LastError`, which reads the newest entry, cannot be affected by trimming, since the newest entry is never the one removed. Whenever the limit is positive, at least one entry survives an add. The field initialiser for the backing `maxErrors` value sits next to the `Errors` list initialiser. Neither depends on the other, so the order of static initialisation does not matter here.

I also have to fix two comments. The one in `AddError` claims the list is never trimmed. The header comment at the top of the file describes an unbounded in-memory list. Both become false, so both get reworded.

Two examples. With the default limit, 101 calls to `AddError` give `GetErrors()` a length of 101 today. Afterwards the length is 100, its first element is the report from the second call, and `DroppedErrors` is 1. With 100 stored entries, setting `MaxErrors = 10` today has no counterpart. Afterwards it leaves the last 10 entries and raises `DroppedErrors` by 90. Setting `MaxErrors = 0` and adding 150 errors keeps all 150 and leaves `DroppedErrors` unchanged.

I am not adding locking. `AddError` is called from async continuations, but the list was already mutated without synchronisation, and this change does not make that worse. A test should pin down several things:
- The oldest-first eviction order.
- The exact count after exceeding the limit.
- That lowering the limit trims immediately.
- That 0 disables trimming.
- That a negative value throws.
- That `DroppedErrors` adds up across several trims.

@@ -3,8 +3,8 @@
  * initialises the assembly info, then creates the DataProvider, which tests the server connection
  * in its constructor, and finally sets up world data. Most user helpers go straight through
  * Datap.UserData.LoggedUser, so they need a successful Init and a logged-in user; only IsLogged
- * tolerates a null Datap. Global also keeps the in-memory list of ErrorReport entries that
- * exception reports print, and one shared Random.
+ * tolerates a null Datap. Global also keeps a bounded in-memory list of the most recent
+ * ErrorReport entries that exception reports print (see MaxErrors), and one shared Random.
  */
 using TalneRia.Controller;
 using TalneRia.Models;
@@ -128,11 +128,34 @@
 
 
         #region diagnostics
+        /// <summary>
+        /// Upper bound on how many ErrorReport entries are kept; when the list grows past it, the
+        /// oldest entries are dropped first. 0 keeps every entry. Lowering the value trims the
+        /// list at once. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int MaxErrors
+        {
+            get { return maxErrors; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(MaxErrors), "MaxErrors cannot be negative");
+                maxErrors = value;
+                TrimErrors();
+            }
+        }
+
+        /// <summary>
+        /// How many entries have been dropped from the front of the list because of MaxErrors.
+        /// </summary>
+        public static int DroppedErrors { get; private set; }
+
         public static void AddError(string from, string msg)
         {
-            // The list is not trimmed here; entries stay after being printed and are only marked
-            // Used.
+            // Entries stay after being printed and are only marked Used; once the list grows past
+            // MaxErrors the oldest ones are dropped.
             Errors.Add(new ErrorReport(from, msg));
+            TrimErrors();
         }
 
         public static ErrorReport[] GetErrors()
@@ -140,7 +163,18 @@
             return Errors.ToArray();
         }
 
+        private static void TrimErrors()
+        {
+            if (maxErrors == 0 || Errors.Count <= maxErrors)
+                return;
+
+            int excess = Errors.Count - maxErrors;
+            Errors.RemoveRange(0, excess);
+            DroppedErrors += excess;
+        }
+
         private static List<ErrorReport> Errors = new List<ErrorReport>();
+        private static int maxErrors = 100;
         #endregion
 
         #region random utils
